The change-password window leaves the user to find the right field by mouse or Tab. It opens without choosing a starting field, and after a refused entry it shows a message and does nothing more, although all the input is masked and a typo cannot be spotted. When the old-password row is hidden, its box can still be reached with Tab.

The window should open on the first field that matters and, after each refused entry, return the user to the one to correct, ready to overtype. A mistyped confirmation should be emptied. A hidden old-password box must not take focus. Message texts and checks stay as they are.

The window refuses an entry in three situations: the new password is empty, the confirmation differs from it, or the old password does not match. In each one the present code calls MessageBox.Show and returns. Nothing afterwards touches the fields, so once the message is dismissed the keyboard is wherever it was before, most likely on the button that was just pressed. The user has to work out which box the message meant and get there unaided.

In an ordinary text form that would be a small annoyance, but here every field is masked. Someone who sees that the confirmation does not match cannot look at the two boxes and find the wrong character. The practical recovery is to retype, and the window can make that quick by choosing the field and selecting its content, so that the first keystroke replaces what was there.

Loading has a similar gap. Window_Loaded only deals with mode 0, where it sets the height of the first row to zero and shrinks the window. It never picks a starting field. A zero-height row also doesn't disable what sits in it: OldPassword remains an enabled control, so Tab can land on a box nobody can see. Once I am deciding where the keyboard goes, leaving that invisible stop in place would undermine the result, so mode 0 should also set IsEnabled to false on it. The old password plays no part in that mode, so nothing is lost.

For the refusals I want one small method, ShowFieldError, which takes the field and the message, shows the message and then calls FocusField. The order matters: focus has to be set after the message box closes, because the box takes activation while it is open. FocusField does Focus followed by SelectAll and is also what loading uses, so both paths behave alike. Repeating those calls in each branch would work, but it would be easy to forget one when another check is added. I write the PasswordBox type with its full namespace, in keeping with how this class already spells out System.Windows.MessageBox, and that avoids any name clash from a new using line.

The mismatch needs more thought than the other two, since either box may hold the typo. Going straight to the confirmation would trap a user whose mistake is in the new password: they would retype the confirmation correctly and be refused again. Emptying both boxes would be safe but discards a first entry that may be fine. I settle on focusing Password with its content selected and clearing Coniformatin. Typing replaces the password, while pressing Tab keeps it and moves on, and in either case the confirmation has to be entered afresh.

There is one exception. If the confirmation is simply empty, the user has most probably skipped it, and sending them back to the new password would be wrong. In that case the focus goes to Coniformatin itself. The Clear call can still run unconditionally, because clearing an empty box changes nothing. The message is the same in both cases, so there is no new text for users to learn.

Take mode 1 with "abc" as the new password and "abd" as the confirmation. Under the present lines the mismatch message appears and both boxes keep their content, with no field chosen. Under the new lines the same message appears, then Password has the focus with "abc" selected and Coniformatin is empty. With "abc" and an empty confirmation, the present lines behave just as before, while the new ones put the focus in Coniformatin and leave "abc" alone.

A wrong old password is the simplest case: dt.Rows.Count is 0, the message is shown, and OldPassword gets the focus with its content selected. I don't clear the new password or its confirmation there, because they have already agreed with each other and only the old one needs retyping. Failures of the database itself are a different matter. They point to no field the user could correct, so I leave their handling alone.

The starting field depends on whether the old password is required, and by the description of Mode that is true only for 1. So I test Mode == 1 rather than Mode != 0: any other value keeps the row visible but skips the check, and starting there would ask for something that isn't used. The main window sets Mode to 1 along with UserId, db and Main, so it needs no change and its users begin at OldPassword. The comments on the class and on Mode should mention the new behaviour. It still has to be checked whether the markup already sets an initial focus; if it does, the choice made in Window_Loaded probably wins, since it runs later.

A test of this has to drive the real window, so it is likely to be a manual pass. It should pin down the starting field for modes 0, 1 and some other value, that Tab in mode 0 never reaches OldPassword, and the focused field after each refusal. For the mismatch it should cover both a filled and an empty confirmation, and confirm that the first keystroke replaces the selected content. It should also confirm that each message appears once with its present wording and that the window stays open after it.

@@ -3,6 +3,8 @@
  * first checks the old password against the stored hash and logs the change through
  * Main.UserEvent; mode 0 skips that check and hides the old-password row on load. The caller must
  * set db, UserId and Mode, and also Main for mode 1, before showing the window.
+ * The window opens with the focus in the first field that has to be filled in, and after a refused
+ * entry it returns the focus to the field that has to be corrected.
  */
 using System.Data;
 using System.Windows;
@@ -21,8 +23,9 @@
         public int UserId;
         public string NewPassword;
         /// <summary>
-        /// 1 requires the old password and 0 hides its row; any other value skips the check but
-        /// keeps the row visible.
+        /// 1 requires the old password and 0 hides its row and disables the field in it; any other
+        /// value skips the check but keeps the row visible. Only 1 opens the window at the old
+        /// password, the rest open it at the new one.
         /// </summary>
         public int Mode;
 
@@ -35,13 +38,18 @@
         {
             if (Password.Password == "")
             {
-                System.Windows.MessageBox.Show("Пароль не может быть пустым");
+                ShowFieldError(Password, "Пароль не может быть пустым");
                 return;
             }
 
             if (Password.Password != Coniformatin.Password)
             {
-                System.Windows.MessageBox.Show("Подтверждение не совпадает с паролем");
+                // An empty confirmation was most likely skipped, so only that field is needed.
+                // Otherwise the typo may be in either masked field: the user goes back to the
+                // password, which can be overtyped or kept, and confirms it again.
+                bool skipped = Coniformatin.Password.Length == 0;
+                ShowFieldError(skipped ? Coniformatin : Password, "Подтверждение не совпадает с паролем");
+                Coniformatin.Clear();
                 return;
             }
 
@@ -58,7 +66,8 @@
                 }
                 if (dt.Rows.Count == 0)
                 {
-                    System.Windows.MessageBox.Show("Не верный пароль");
+                    // The new password and its confirmation already agree, so they are kept.
+                    ShowFieldError(OldPassword, "Не верный пароль");
                     return;
                 }
                 // The event is logged before the update runs, so it is recorded even if the update
@@ -79,14 +88,38 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reports a refused entry and then takes the user to the field to correct.
+        /// </summary>
+        private void ShowFieldError(System.Windows.Controls.PasswordBox field, string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            // The message box takes the activation, so the focus is set only after it closes.
+            FocusField(field);
+        }
+
+        /// <summary>
+        /// Moves the focus to the field and selects its content, so that typing replaces it.
+        /// </summary>
+        private void FocusField(System.Windows.Controls.PasswordBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (Mode == 0)
             {
                 grd.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
+                // A field in a zero-height row can still be reached with Tab unless it is disabled.
+                OldPassword.IsEnabled = false;
                 // Shrinks the window by 30 units to make up for the collapsed row.
                 Height = ActualHeight - 30;
             }
+
+            // Only mode 1 needs the old password, so every other mode starts at the new one.
+            FocusField(Mode == 1 ? OldPassword : Password);
         }
     }
 }
